Saving price bands is harder to read than it should be. Deleted rows are sent twice, the sending order is only implied by a run of near-identical calls, and the transaction is rolled back by hand. That manual handling has two gaps: an error raised after the commit is hidden by a failing rollback, and the connection is not closed if the transaction cannot be started. Please state the order once and tidy the transaction handling so both gaps close. Rows must still go out as deleted, modified, then added, all in one transaction.

The save code opens the connection, begins `filler_trans`, hands both to `remotePrintFramePriceTableAdapter`, and then calls `Update` four times. Each call passes the rows of one `DataViewRowState`. After `Commit` it clears `remotePrintFramePriceDataSet` and merges `copyDataSet` into it. A `catch` block rolls back and rethrows, and a `finally` block closes the connection.

The first two `Update` calls are identical: both select `DataViewRowState.Deleted`. The second one does no harm, because a successful `Update` accepts the changes on each row and an accepted deleted row leaves the table. It does make a reader stop and wonder whether a different state was meant. The order is a rule of this save, yet it is expressed only by the position of the calls and a comment above them.

Take a save with one deleted band, one modified band and two added bands. Under the present lines the four calls receive one, zero, one and two rows. I want three calls that receive one, one and two rows, so the database gets the same statements in the same order. A static array named `UpdateOrder`, holding `Deleted`, `ModifiedCurrent` and `Added`, states the rule in one place, and a `foreach` over it replaces the repeated calls. Removing only the duplicate line would fix the oddity, but the order would still have to be read out of three nearly equal statements.

The `catch` block has a quieter problem. `Clear` and `Merge` run inside the same `try` as the updates, but after `Commit`. If `Merge` throws, the handler calls `Rollback` on a transaction that is already committed. `SqlTransaction` answers that with an `InvalidOperationException`, so the bare `throw` is never reached and the real error is lost. With a `using` block around the transaction, disposal rolls back only when nothing was committed, and an exception passes through unchanged. I place `Clear` and `Merge` after that block, so the transaction is finished before the data set is touched.

For a failing statement the outcome stays as it is today. Suppose the second added row is rejected by the server: `Update` throws, `Commit` is never reached, and the deleted, modified and first added rows are undone. Now disposal does the undoing instead of an explicit `Rollback`. `Clear` and `Merge` are skipped, and the caller receives the exception from `Update`.

`BeginTransaction` currently sits between `Open` and the `try`, so if it throws, the `finally` block never runs and `Close` is not called. Starting the `try` directly after `Open` covers that case. I leave `Open` outside, since there is nothing to close when opening fails. It is tempting to put the connection in a `using` as well, but that would be wrong here. The header describes `Connection` as shared, with its connection string set in the constructor, and disposing a `SqlConnection` clears that string. A second save from the same dialog would then probably fail to open, so an explicit `Close` in `finally` remains the right tool.

Nothing changes for code that opens the dialog, which only constructs it and calls `SafeShow`. The new array is private, and no method signature is affected. The header comment mentions the single transaction, so I extend it to point at `UpdateOrder`. The old comment about the order moves to the array, because that is where someone would now alter it.

A test against a scratch database should save a mix of deleted, modified and added rows and check the resulting table. It should then force an added row to fail and check three things: no earlier statement survives, the original exception reaches the caller, and the connection is closed. Saving twice in a row with the same dialog is also worth pinning down, since that guards against someone later disposing the shared connection. A `Merge` failure after the commit is harder to provoke, but the expectation is clear: the merge error itself must surface.

@@ -2,7 +2,8 @@
  * Edits price bands (validity dates, quantity range and price) kept in one data set table and
  * shown in a grid through a binding source. The constructor points the shared Connection at a
  * connection string built by a plugin parameter manager, then calls SetConnection. SafeLoad fills
- * the table, and AcceptChanges writes pending edits through UpdateAll inside one transaction.
+ * the table, and AcceptChanges writes pending edits through UpdateAll inside one transaction, in
+ * the row state order listed in UpdateOrder.
  * RejectChanges and HasChanges act only when the dialog is not read-only.
  */
 using Jalsanex.Base;
@@ -22,6 +23,15 @@
 {
     public partial class RemotePrintFramePriceCXDialog : CXDialogBase
     {
+        // Pending rows are sent to the database in this order: deleted rows before modified rows,
+        // and modified rows before added rows.
+        private static readonly DataViewRowState[] UpdateOrder =
+        {
+            DataViewRowState.Deleted,
+            DataViewRowState.ModifiedCurrent,
+            DataViewRowState.Added
+        };
+
         PluginParamManager mPluginParamManager;
 
         public RemotePrintFramePriceCXDialog()
@@ -67,25 +77,25 @@
             SqlConnection connection = Connection;
             connection.Open();
 
-            SqlTransaction filler_trans = connection.BeginTransaction();
-            remotePrintFramePriceTableAdapter.Connection = connection;
-            remotePrintFramePriceTableAdapter.Transaction = filler_trans;
-
+            // The connection is shared, so it is closed in the finally block and never disposed here.
             try
             {
-                // Deleted rows are sent before modified rows, and modified rows before added rows.
-                remotePrintFramePriceTableAdapter.Update(copyDataSet.RemotePrintFramePrice.Select(null, null, DataViewRowState.Deleted));
-                remotePrintFramePriceTableAdapter.Update(copyDataSet.RemotePrintFramePrice.Select(null, null, DataViewRowState.Deleted));
-                remotePrintFramePriceTableAdapter.Update(copyDataSet.RemotePrintFramePrice.Select(null, null, DataViewRowState.ModifiedCurrent));
-                remotePrintFramePriceTableAdapter.Update(copyDataSet.RemotePrintFramePrice.Select(null, null, DataViewRowState.Added));
-                filler_trans.Commit();
+                // Leaving this block without a Commit disposes the transaction and rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    remotePrintFramePriceTableAdapter.Connection = connection;
+                    remotePrintFramePriceTableAdapter.Transaction = transaction;
+
+                    foreach (DataViewRowState rowState in UpdateOrder)
+                    {
+                        remotePrintFramePriceTableAdapter.Update(copyDataSet.RemotePrintFramePrice.Select(null, null, rowState));
+                    }
+
+                    transaction.Commit();
+                }
+
                 remotePrintFramePriceDataSet.Clear();
                 remotePrintFramePriceDataSet.Merge(copyDataSet);
-            }
-            catch
-            {
-                filler_trans.Rollback();
-                throw;
             }
             finally
             {
